The available-checks helper answers only one question: given a style sheet editor mode, which checks belong to it. Code in the editor project that starts from a check cannot ask which modes accept it, and a check that none of the style sheet modes accepts simply appears in no list, with nothing to point it out. We want both answers from the helper: the style sheet modes in which a given check is available, in a stable order, and the current checks that have no style sheet mode at all. The existing per-mode lists must keep their contents and order.

The helper works in one direction. Its header says that every public method passes one fixed EditorMode to a shared private filter, and ChecksToInclude is typical: it hands over styleChecksToInclude and returns whatever comes back. The filter walks featuresService.Features.Checks, keeps each check whose IsAvailableInEditorMode returns true for that one mode, and freezes the result into a Lst. AlwaysFindPresenter and NeverFindPresenter each use it this way, asking for their own list.

The opposite question has no answer here. Somebody holding a CheckType who wants to know where it can be edited has to call each wrapper, search each result, and remember which mode stands behind which method name. That last step is error-prone, because the comment on AlwaysFindChecks already warns that wrapper names and enum names differ in several places. The second gap is quieter: a check that rejects every one of these modes is filtered out each time, and no result ever says so.

Both gaps have the same cause: the set of modes that the helper supports exists only as separate method bodies. Nothing can iterate over it. So the first thing I need is that set as a value, a private array called StyleSheetModes holding the ten modes in the order of the wrappers. With it, the reverse lookup is a filter over the modes for one check, and the orphan list is a filter over the checks for which all the modes say no.

The tempting shortcut is Enum.GetValues on EditorMode, which would spare me the array. I don't want it. The enum lives in a Legacy namespace and probably holds values that have nothing to do with these lists, in which case a lookup could return a mode that no wrapper serves, and an orphan check could look as though it had a home. An explicit array ties the answers to what this helper really offers. The price is a second place to maintain when a mode is added, so the header has to say that a new mode needs both its wrapper and its entry in the array. I could also rebuild the wrappers on top of a lookup table, but the presenters call them by name and they are clear as they stand.

The two filters over checks should not each carry their own copy of the Features.Checks pipeline. I turn the existing body into FilterChecks, which takes a Func from CheckType to bool, and leave FilterChecksForEditorMode as a one-line call that supplies the availability test. The wrappers then go on calling the same name with the same arguments. Func needs the System namespace, so that import comes in. The comment about reading the checks afresh, keeping source order and freezing stays true of the general filter, apart from its ending, which speaks of a check accepting the mode and should now speak of a check matching.

Take two checks in the service's list, A and B, where A accepts only styleChecksToInclude and B accepts none of the ten modes. Today ChecksToInclude returns a list with just A, and B is nowhere. Afterwards ChecksToInclude still returns just A, EditorModesForCheck returns a list with the single value styleChecksToInclude for A and an empty list for B, and ChecksWithoutEditor returns just B. If a third check accepts styleItalics and styleFindReplace, its lookup gives styleFindReplace first, because the array order decides and not the order in which anyone asks.

A few edges deserve care. EditorModesForCheck asks the check itself and never touches the features service, so it also answers for a check that is absent from the current features; the doc comment should state that, since a reader could assume otherwise. ChecksWithoutEditor does go through the service, so it follows the features at the moment of the call just as the per-mode lists do. When the service has no checks at all it returns an empty list, and it is equally empty when every check has at least one mode.

Visibility needs a decision too. ChecksWithoutEditor exposes only types that the public wrappers already use, so it can be public. EditorModesForCheck has EditorMode in its return type, and the signatures I am working with carry that enum only in a private method. I make the lookup internal, which compiles whatever the enum's own accessibility is and commits to less outside the editor project. Widening it later is easy if someone needs it.

Tests should pin the relation between the two directions: for every check and every mode in a lookup result, the matching wrapper contains that check. They should also fix the mode order for a check with several modes, the empty lookup for one with none, and that ChecksWithoutEditor keeps the service's order and shares no check with any wrapper's list. A test on the internal method may need the assembly's internals opened to the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Picks out, for each style sheet editor mode, the checks from the feature service's check list
- * that report themselves available in that mode. Every public method is a thin wrapper that passes
- * one fixed EditorMode to the shared private filter, so supporting another mode means adding one
- * wrapper with its enum value.
+ * that report themselves available in that mode. Each of these methods is a thin wrapper that
+ * passes one fixed EditorMode to the shared private filter. Two further methods look the other way:
+ * one gives the modes in which a check is available, one the checks that none of the modes accepts.
+ * Supporting another mode means adding one wrapper with its enum value and listing that value in
+ * StyleSheetModes.
  */
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.StyleSheetEditor.DataTypes.Legacy;
@@ -10,6 +12,7 @@
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.Core;
 using LanguageExt;
+using System;
 using System.Linq;
 using static LanguageExt.Prelude;
 
@@ -17,6 +20,24 @@
 {
     public static class AvailableChecksHelper
     {
+        /// <summary>
+        /// The modes that have a wrapper below, in the order of the wrappers. Other values of the
+        /// enum are left out on purpose, as no list here serves them.
+        /// </summary>
+        private static readonly EditorMode[] StyleSheetModes =
+        {
+            EditorMode.styleFindReplace,
+            EditorMode.styleExcludeWords,
+            EditorMode.styleSettings,
+            EditorMode.stylePrefixes,
+            EditorMode.styleItalics,
+            EditorMode.styleSuperscripts,
+            EditorMode.styleWildcards,
+            EditorMode.styleFineTuning,
+            EditorMode.styleLocationsToSkip,
+            EditorMode.styleChecksToInclude
+        };
+
         /// <summary>
         /// Maps to styleFindReplace, not to a mode named after finding; wrapper names and enum
         /// names differ in several places here, so check the pairing before reusing a wrapper.
@@ -75,13 +96,35 @@
         }
 
         /// <summary>
+        /// The style sheet modes that accept the check, in the order of StyleSheetModes. Asks only
+        /// the check itself, so it also answers for a check outside the service's current features.
+        /// </summary>
+        internal static Lst<EditorMode> EditorModesForCheck(CheckType check)
+        {
+            return StyleSheetModes
+                .Where(mode => check.IsAvailableInEditorMode(mode))
+                .Freeze();
+        }
+
+        /// <summary>
+        /// The current checks that appear in none of the lists above.
+        /// </summary>
+        public static Lst<CheckType> ChecksWithoutEditor(IFeaturesService featuresService)
+        {
+            return FilterChecks(featuresService, t => StyleSheetModes.All(mode => !t.IsAvailableInEditorMode(mode)));
+        }
+
+        private static Lst<CheckType> FilterChecksForEditorMode(IFeaturesService featuresService, EditorMode editorMode) =>
+            FilterChecks(featuresService, t => t.IsAvailableInEditorMode(editorMode));
+
+        /// <summary>
         /// Reads Features.Checks afresh on every call, so results follow the service's current
         /// features; Where keeps the source order, and Freeze gathers the matches into an immutable
-        /// Lst, which is empty when no check accepts the mode.
+        /// Lst, which is empty when no check matches.
         /// </summary>
-        private static Lst<CheckType> FilterChecksForEditorMode(IFeaturesService featuresService, EditorMode editorMode) =>
+        private static Lst<CheckType> FilterChecks(IFeaturesService featuresService, Func<CheckType, bool> matches) =>
             featuresService.Features.Checks
-                .Where(t => t.IsAvailableInEditorMode(editorMode))
+                .Where(matches)
                 .Freeze();
     }
 }
